UniqueName gives unusable results for application entries that are only partly or loosely configured. A blank Executable, or one without a file name, yields an empty name even when DisplayName is set, and a quoted "app.exe" yields a name that begins with a quote. Such entries cannot be told apart reliably.

UniqueName should ignore quotes and whitespace around the path, use DisplayName whenever Executable holds no file name, and be null when neither supplies a name. DisplayName is declared non-nullable, so it should be empty rather than null when not configured. Executable itself must read back exactly as configured.

UniqueName makes one decision today: if Executable is null it returns DisplayName, and otherwise it returns whatever Path.GetFileNameWithoutExtension makes of Executable. That is right for a plain path and for an entry that omits the executable altogether. It is wrong for the values in between, where Executable is not null but also does not hold a clean file name.

The first such value is the empty string. Executable carries the ConfigurationProperty attribute, so its value probably comes from a file that somebody edits by hand, and leaving a setting present but empty is an ordinary thing to do there. The null check lets the empty string through, Path.GetFileNameWithoutExtension returns an empty string for it, and DisplayName is never consulted. With Executable set to an empty string and DisplayName set to Reports, UniqueName is empty today. Two entries of this kind get the same name even though their display names differ.

The second kind is a path that is not empty but has no file name in it, such as a directory with a trailing separator, or just ".exe". The library call returns an empty string here as well. A check for a blank Executable alone would therefore miss part of the problem. The condition that matters is whether a name comes out of the path, not whether the path has characters in it, so I want to test the result of the extraction.

The third kind is a quoted path. Quoting is a common habit for executables, because paths with spaces need quotes on a command line. For "app.exe" written with its quotes and no directory, the last dot precedes exe, so the present code returns app with a leading quote character. A quoted full path happens to work, because the opening quote sits in the directory part and the closing one sits in the extension. If that full path has no extension, the closing quote stays on the name. So the same program gets different unique names depending on how its path is written.

I fix this by trimming the enclosing characters from the path before I extract the name. The set is the double quote, the space, the tab and the two line break characters, the latter because a value in a configuration file can be wrapped onto its own line. With the new code the quoted "app.exe" gives app, and an unquoted app.exe still gives app.

An alternative is to trim the extracted name instead of the path. That also handles the quoted cases, but it alters a file name that really ends in a space before its extension. Trimming the path removes only what surrounds it and leaves the file name itself as it is on disk. The cost is that a quote placed in the middle, directly before the file name, is not removed, which I accept because it is a much stranger way to write a path.

Another alternative is to clean the value in the setter of Executable, so that every reader gets the tidy form. I decide against it. Whatever starts the process probably passes Executable on, and it may rely on the quotes being there. The value may also be written back to the configuration, in which case a changed string would be a surprise. The defect is in how the name is derived, so the correction belongs there, and Executable keeps its plain getter and setter.

Once the path yields no name, UniqueName turns to DisplayName. That property has a small defect of its own: it is declared as a non-nullable string, but the constructor, which sets defaults for settings such as ScrSvrForUsage and SendSessionCommands, assigns nothing to it. An entry that omits it therefore reads back null from a property whose type promises otherwise. Starting it as string.Empty makes the declaration true for a freshly created object. Declaring it nullable instead would be the other way out, but it would push new compiler warnings onto code that uses it as a plain string.

This default has a consequence for UniqueName. For an object on which neither property is set, UniqueName is null today, because it passes on the null DisplayName. If it simply passed on the new empty string, that result would silently become empty. I therefore return null when DisplayName is null, empty or only whitespace. This keeps the result for an untouched object and gives one clear signal for an entry that has no name at all. The return type is already string?, so callers have to expect null.

There is one visible difference in that corner. When both values are blank but present, UniqueName returns an empty or whitespace string today and returns null afterwards. I think null is the more honest answer, since a blank name identifies nothing, and the comment on the property should say so. When DisplayName does hold text, it is returned exactly as configured, without trimming, so entries that already rely on the fallback keep their names.

The extraction goes into a small private static method that returns either a usable name or null. The getter then reads as a choice between two sources, and the handling of quotes and missing file names stays in one place. The comments on Executable, DisplayName and UniqueName need to follow, because the present one says that DisplayName is used only if Executable is null.

As for the rest of the program, ApplicationListCommand and ClientCommandFactory take sequences of k_ApplicationConfiguration, and GarmeVanApplicationConfiguration derives from it. No public signature changes, so they should compile as before. What still has to be checked is whether any code tests DisplayName for null to detect a missing value, because that test would no longer hold for an entry that omits it.

Tests should pin down the name for a plain app.exe, for the quoted form and for a form with spaces around it, all of which give app. With DisplayName set to Reports, a null, empty, whitespace-only or ".exe" Executable should give Reports. A new object should have an empty DisplayName and a null UniqueName, and two blank values should also give null. One more test should set a quoted Executable, read UniqueName, and confirm that Executable still contains its quotes.

@@ -11,6 +11,15 @@
 [ConfigurationElement]
 public class k_ApplicationConfiguration
 {
+  #region Fields (1)
+
+  /// <summary>
+  /// The characters that may enclose a configured executable path without being part of it.
+  /// </summary>
+  private static readonly char[] EnclosingCharacters = { ' ', '\t', '\r', '\n', '"' };
+
+  #endregion Fields
+
   #region Constructors (1)
 
   /// <summary>
@@ -25,6 +34,7 @@
     MinFailuresInTime = -1;
     ScrSvrForUsage = false;
     SendSessionCommands = true;
+    DisplayName = string.Empty;
     ConfiguredFeatures = ClientProductFeatures.All;
   }
 
@@ -39,7 +49,8 @@
   public string? Arguments { get; set; }
 
   /// <summary>
-  /// The path to the application executable.
+  /// The path to the application executable. It may be enclosed in double quotes or whitespace.
+  /// The value is kept exactly as configured, only <see cref="UniqueName"/> ignores the enclosing characters.
   /// </summary>
   [ConfigurationProperty]
   public string? Executable { get; set; }
@@ -52,26 +63,31 @@
   public int MinFailuresInTime { get; set; }
 
   /// <summary>
-  /// Gets or sets the display name of the application.
+  /// Gets or sets the display name of the application. Empty by default.
+  /// It also identifies the application if <see cref="Executable"/> contains no file name.
   /// </summary>
   [ConfigurationProperty]
   public string DisplayName { get; set; }
 
   /// <summary>
-  /// Gets UniqueName of the application. If Executable is null, DisplayName is used instead.
+  /// Gets UniqueName of the application. This is the file name of Executable without its extension.
+  /// Quotes and whitespace around the path are ignored.
+  /// If Executable is null, blank or contains no file name, DisplayName is used instead.
+  /// The value is null if DisplayName is blank as well.
   /// </summary>
   public string? UniqueName
   {
     get
     {
-      if (Executable == null)
+      string? executableName = GetExecutableName(Executable);
+
+      if (executableName != null)
       {
-        return DisplayName;
+        return executableName;
       }
-      else
-      {
-        return Path.GetFileNameWithoutExtension(Executable);
-      }
+
+      // An unnamed application is reported as null and not as a blank name.
+      return string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName;
     }
   }
 
@@ -120,4 +136,32 @@
   public ClientProductFeatures ConfiguredFeatures { get; set; }
 
   #endregion Properties
+
+  #region Methods (1)
+
+  /// <summary>
+  /// Gets the file name without extension from a configured executable path.
+  /// </summary>
+  /// <param name="executable">The path as configured. It may be null, blank or enclosed in quotes.</param>
+  /// <returns>The file name without extension, or null if the path contains no file name.</returns>
+  private static string? GetExecutableName(string? executable)
+  {
+    if (executable == null)
+    {
+      return null;
+    }
+
+    // Trim the path and not the resulting name, so that the file name itself is never altered.
+    string path = executable.Trim(EnclosingCharacters);
+    string name = Path.GetFileNameWithoutExtension(path);
+
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      return null;
+    }
+
+    return name;
+  }
+
+  #endregion Methods
 }
